A receive buffer should hold exactly the bytes of one message, but today it does not guarantee that. If more bytes are appended than the message still needs, the surplus ends up in its data and the message never counts as complete. The first appended array is also kept as is, so a caller that reuses it changes the gathered message. A reset leaves a half-received length header behind, which then corrupts the next one. Please make all three cases safe, and let the caller learn how many appended bytes were used.

The promise of this class is simple: between Initialize and completion, Data should be the message and nothing else. The present lines keep that promise only when the caller is careful. Append adds whatever it is given, without looking at RequiredBytes first, and only afterwards checks whether RemainingBytes has fallen below zero. By then the foreign bytes are already in Data, and all that happens is a debug line about inconsistent data retrieval.

The consequence is worse than a few extra bytes. Complete is true only when RemainingBytes is exactly zero, and nothing in Append ever makes Data shorter, so once the count has passed zero each further append either leaves it there or pushes it lower. Take Initialize(5), then an append of three bytes, then one of four. Today Data has 7 bytes, RemainingBytes is -2 and Complete is false, although all five bytes of the message have arrived. With the new lines the second call takes two of its four bytes, Data has 5 bytes, RemainingBytes is 0, Complete is true, and the call returns 2.

The second weakness sits in the branch for an empty Data. There the caller's array is stored itself, while every later append builds a fresh array. So ownership depends on whether a part happens to be the first one. If a caller appends an array holding 1, 2, 3 and then writes 9 into its first slot, Data reads 9, 2, 3 today. After the change it still reads 1, 2, 3, because the bytes are copied in every case. That costs one extra copy for the first part, which I accept for a rule that holds for all parts alike.

The third weakness is in Reset. It clears Data, RequiredBytes and Pending, but not the header bytes that ReadHead has kept from an unfinished header. If two header bytes have arrived and Reset is called, those two stay and become the start of the next header, so the length read from it is wrong and the following bytes are cut at the wrong place. Setting _HeadFill back to zero is enough; the old contents of _Head do not matter once the fill count says nothing is there. The summary of ReadHead says the bytes are kept until the header is whole, so it has to mention Reset as well.

For the surplus I considered relaxing Complete to accept a count at or below zero. That would make the message finish, but Data would still carry bytes of whatever follows, and the caller decodes Data as a whole. Throwing on surplus is the other obvious option, yet it turns a situation that is only noted in debug output today into a failure. Taking just what is missing keeps Data correct, and returning the number taken lets a caller carry on from the first unused byte. The existing debug message stays with its text and appears whenever something is left over.

The return type changes from void to int, and a call that ignores the result compiles as before. The adapter limits each part to the smaller of RemainingBytes and what is left of the receive before it appends, so for ordinary messages it should see its whole part taken and the same Data on completion. It calls Reset once a message is complete, when the header has already been read in full, so clearing the header count should make no difference there. The assembly has to be rebuilt together with anything that calls Append, which is probably the normal build anyway.

Some edges deserve care. RemainingBytes can still be negative if Initialize is given a negative length, and a plain minimum would then produce a negative count to copy. I therefore raise the missing count to at least zero, so Append takes nothing and such a message stays incomplete, as it does now. After Reset, RequiredBytes is 0, so an append without a new Initialize also takes nothing, whereas today it fills Data. An empty array is a no-op that returns 0.

The comment in RemainingBytes explains that overshooting never completes, which stops being true, so it now says when the value can be negative. A short summary on Data records that it is a copy of the message's own bytes.

Tests should pin down the five-byte example including the returned 2 and the exact contents of Data, a message that arrives in exactly fitting parts, and the first array being altered after it was appended. One more should feed part of a header, call Reset, then feed a whole header and expect the length that header announces. A negative length with an append should return 0 and leave Complete false.

@@ -13,14 +13,18 @@
         private readonly byte[] _Head = new byte[SocketConnection.HEAD_SIZE];
         private int _HeadFill;
 
+        /// <summary>
+        /// The bytes of the current message gathered so far. They are copies of what was appended
+        /// and never include bytes beyond the announced length.
+        /// </summary>
         public byte[] Data { get; private set; }
         public int RequiredBytes { get; private set; }
         public bool Pending { get; private set; }
 
         public int RemainingBytes
         {
-            // Goes negative when more bytes arrive than required. Complete is true only at exactly
-            // zero, so overshooting never completes.
+            // Append takes no more than is missing, so gathering ends at exactly zero. Negative only
+            // when Initialize was given a negative length; such a message never completes.
             get { return (RequiredBytes - Data.Length); }
         }
         public bool Complete
@@ -40,6 +44,7 @@
         /// Reads the length header of the next message from the received bytes, starting at index,
         /// and moves index past the bytes taken. A header may arrive in several receives; its bytes
         /// are kept until it is whole, and only then is true returned with the announced length.
+        /// Reset discards the bytes of an unfinished header.
         /// </summary>
         public bool ReadHead(byte[] received, ref int index, int count, out int messageLength)
         {
@@ -57,30 +62,39 @@
             return true;
         }
 
-        public void Append(byte[] dataToAppend)
+        /// <summary>
+        /// Adds the given bytes to the current message, but only as many as it still needs.
+        /// Returns the number of bytes taken from the start of dataToAppend; any bytes after
+        /// those do not belong to this message and are left to the caller.
+        /// </summary>
+        public int Append(byte[] dataToAppend)
         {
-            if (Data.Length == 0)
+            // A negative announced length leaves nothing to take.
+            int missingBytes = Math.Max(RemainingBytes, 0);
+            int takenBytes = Math.Min(missingBytes, dataToAppend.Length);
+
+            if (takenBytes > 0)
             {
-                // Keeps the caller's array itself rather than a copy.
-                Data = dataToAppend;
-            }
-            else
-            {
-                // Every later append copies all bytes gathered so far.
-                var minorData = new byte[Data.Length + dataToAppend.Length];
-                System.Buffer.BlockCopy(Data, 0, minorData, 0, Data.Length);
-                System.Buffer.BlockCopy(dataToAppend, 0, minorData, Data.Length, dataToAppend.Length);
-                Data = minorData;
+                // Always copies, the first part too, so the caller may reuse its array.
+                // Every append copies all bytes gathered so far.
+                var gatheredData = new byte[Data.Length + takenBytes];
+                System.Buffer.BlockCopy(Data, 0, gatheredData, 0, Data.Length);
+                System.Buffer.BlockCopy(dataToAppend, 0, gatheredData, Data.Length, takenBytes);
+                Data = gatheredData;
             }
 
-            if (RemainingBytes < 0)
+            if (takenBytes < dataToAppend.Length)
                 System.Diagnostics.Debug.WriteLine("ReceiveBuffer: Inconsistent data retrieval!");
+
+            return takenBytes;
         }
 
         public void Reset()
         {
             Data = new byte[] { };
             RequiredBytes = 0;
+            // Bytes of an unfinished header must not become the start of the next one.
+            _HeadFill = 0;
             Pending = false;
         }
     }
